The debug view keeps every line ever appended, so a long session grows the text without bound and a UI Text eventually becomes slow or too large to render. I'd like an optional inspector setting that keeps only the most recent lines, with existing scenes unaffected.

Right now `View_AddText` concatenates `Viewtext.text + mtext + System.Environment.NewLine` on every call and never drops anything. Only `View_NewText` or `DeleteText` ever shrink it. A game that logs each frame or each event through this singleton therefore builds one ever-growing string. The instance lives through `DontDestroyOnLoad`, so the string also survives across scenes. A UI Text has to rebuild its whole mesh whenever its text changes, so both the cost per call and the mesh size keep climbing.

I want a serialized `maxLines` integer next to the other inspector fields. Zero, the default, means no limit, so scenes already set up keep showing everything. After either text method writes, a small helper keeps only the last `maxLines` lines. I could use the static `ListText` to track entries, but then `DeleteText` and `View_NewText` would have to keep it in sync. A single `mtext` can also contain embedded newlines, so counting entries would not bound what is actually displayed. Splitting the displayed text on `System.Environment.NewLine` counts real lines and needs no extra state.

Both write paths end the text with a newline, so the split always yields a trailing empty element. The real line count is therefore the array length minus one. I rebuild the text from the last `maxLines` of those lines and put the trailing newline back, so the next append still starts on a fresh line. `View_NewText` gets the same trimming because its argument could itself span more lines than the limit. `Debug.Log` still receives the full `mtext` in both methods, so the console keeps the complete history.

Take `maxLines` = 2 with calls "one", "two", "three" to `View_AddText`. Today the view shows "one\ntwo\nthree\n". With the limit it shows "two\nthree\n". With `maxLines` = 0 the result is "one\ntwo\nthree\n", as now. The existing test sequence ("one", "two", then `View_NewText("three")`) still ends as "three" plus a newline. A test should pin down the capped case, the zero case and a multi-line `mtext` that exceeds the limit.

@@ -31,6 +31,10 @@
 
     [SerializeField]
     private Text Viewtext;
+
+    // Number of most recent lines kept in the view. 0 keeps every line.
+    [SerializeField]
+    private int maxLines = 0;
 
     private bool WindowSizeFlg = false;
     private bool WindowOpenFlg = true;
@@ -99,8 +103,9 @@
 
     public void View_AddText(string mtext) {
         // Each call adds the text plus a newline, whereas View_NewText discards everything shown
-        // so far.
+        // so far. When maxLines is set, only the newest lines stay in the view.
         Viewtext.text = Viewtext.text + mtext + System.Environment.NewLine;
+        TrimLines();
 
         Debug.Log(mtext);
     }
@@ -108,8 +113,25 @@
     public void View_NewText(string mtext)
     {
         Viewtext.text = mtext + System.Environment.NewLine;
+        TrimLines();
 
         Debug.Log(mtext);
     }
 
+    private void TrimLines()
+    {
+        if (maxLines <= 0) {
+            return;
+        }
+
+        // The text always ends with a newline, so the last element of the split is empty.
+        string[] lines = Viewtext.text.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+        int count = lines.Length - 1;
+        if (count <= maxLines) {
+            return;
+        }
+
+        Viewtext.text = string.Join(System.Environment.NewLine, lines, count - maxLines, maxLines) + System.Environment.NewLine;
+    }
+
 }
